The editing bounds of a time series always combine the validator limits and the form item's own limits into the loosest possible range. A form item that sets a tighter limit than the validators therefore changes nothing, and an editor is offered values that one of the limits forbids. Callers should be able to ask for the range that satisfies every limit at once, both in raw and in display units. If the limits contradict each other, that must show as a minimum above the maximum, and an unrecognised choice should be rejected. Callers that do not ask keep today's results.

GetMinAndMax gathers minimums and maximums from the validators, adds the Minimum and Maximum of a DataEditFormTimeSeriesItem when it gets one, and returns minValues.Min() with maxValues.Max(). That is the union envelope of all limits: the lowest floor and the highest ceiling. Its own summary says so, with minimums 0, 10 and 5 giving 0.

The envelope is a reasonable answer to one question, namely how far any source lets a value go. It is the wrong answer to the question an editing form usually asks, which is what value may be entered without breaking a limit. A limit in the pool can only widen the result, never tighten it. Someone who configures a form item with a narrower span than the validators gets no effect at all from that setting.

Take a validator with limits 0 and 100 and a form item with 5 and 50. The present code pools minimums 0 and 5 and maximums 100 and 50, and returns 0 and 100. A value of 80 falls inside that range although the form item caps at 50. With the narrow pooling the same input gives the highest minimum, 5, and the lowest maximum, 50, which is what the form item is there to express.

I don't want to simply swap Min and Max in the existing return. FormTimeSeriesManagerHelper calls GetMinAndMax with a form item and a scalar series and deconstructs the pair, and it presumably relies on the loose range, perhaps for an axis or a default. Changing the meaning under it would silently move numbers. So the loose range stays the default, and the narrow one has to be asked for.

For the asking, I prefer a small enum as an optional last parameter over a bool or a second pair of methods. A bool at the call site reads as a bare true that tells nobody which range it means. Separate methods would double both the raw and the scaled entry points and repeat the gathering of limits. With DataEditBoundsPooling the gathering stays in one place and only the final combination differs, and the two-argument call still compiles and gets Widest.

An optional parameter does alter the compiled signature, so any assembly that calls these methods has to be rebuilt together with this one. Source calls in the current form are unaffected. Code that passes the method as a delegate of the two-argument shape would stop compiling; I consider that unlikely for a helper returning a tuple, but a quick search of the solution is worthwhile.

The combination itself moves into a private PoolLimits with a switch over the two modes. Widest keeps exactly the Min and Max calls of today, and Narrowest crosses them over. A value outside the enum throws ArgumentOutOfRangeException, because quietly falling back to the loose range would hide precisely the mistake this feature is meant to prevent.

Missing limits need no special treatment. LINQ's Min and Max over nullable doubles skip nulls, and return null when nothing is left. If a validator has no minimum and a maximum of 100, and the item has a minimum of 5 and no maximum, both modes return 5 and 100. In the narrow mode a null rightly means that this source imposes nothing on that side, so ignoring it is the correct intersection. With no limits at all, both sides remain null in both modes.

The new case is contradiction. With a validator of 0 to 10 and an item of 20 to 30, today's code returns 0 and 30, which conceals the clash. The narrow mode returns 20 and 10. I considered collapsing that to nulls or falling back to the wide range, but null already means unbounded, and a fallback would offer values that break a limit. Leaving the minimum above the maximum keeps the two offending numbers and is easy to check, so I document it on the enum member instead of disguising it.

GetScaledMinAndMax needs the same choice, otherwise a form that shows display units would be stuck with the loose range. It passes the mode on to GetMinAndMax and then scales the resulting pair, as it does now. Combining before scaling means only two numbers are converted, and the mode is interpreted in a single place. The contradiction marker survives this as long as the conversion preserves order, which is probably true of ordinary unit factors and offsets.

The comments have to follow. The header says where the bounds come from but not how they are combined, and the summary of GetMinAndMax states the lowest minimum and highest maximum as the only outcome, which would become false. I rewrite that summary around the two modes and keep its example, adding the counterpart: minimums 0, 10 and 5 give 0 when wide and 10 when narrow. The scaled method gets a short summary as well.

Tests should first pin the default: the 0 to 100 validator with the 5 to 50 item returns 0 and 100 when no mode is passed, and the same when Widest is explicit. Then Narrowest returns 5 and 50 for that input, 20 and 10 for the contradictory one, and 5 and 100 for the half-open one. A series that supplies no validator limits should yield the item's own limits in both modes. One scaled case with a known quantity confirms that the mode reaches the raw calculation, and an undefined enum value should throw.

@@ -1,7 +1,9 @@
 /*
  * Works out the editing bounds of a time series and builds a one-sample response for an impacted
  * series. The bounds come from the series' ScalarMinMaxValidator limits plus a time-series form
- * item's own limits. They can optionally be scaled to display units. The response is stamped at
+ * item's own limits. The caller chooses whether these are combined into the widest range that any
+ * limit allows (the default) or the narrowest range that satisfies all of them. The bounds can
+ * optionally be scaled to display units. The response is stamped at
  * the context's query time.
  */
 using System;
@@ -12,14 +14,37 @@
 
 namespace FendaVia.Influx.Client
 {
+	/// <summary>
+	/// How the limits of several sources are combined into one pair of editing bounds.
+	/// </summary>
+	public enum DataEditBoundsPooling
+	{
+		/// <summary>
+		/// The lowest minimum and the highest maximum. A value inside these bounds can still break
+		/// one of the limits.
+		/// </summary>
+		Widest,
+
+		/// <summary>
+		/// The highest minimum and the lowest maximum, so a value inside these bounds satisfies
+		/// every limit. When the limits contradict each other, the minimum is greater than the
+		/// maximum and no value is allowed.
+		/// </summary>
+		Narrowest
+	}
+
 	public static class DataEditTimeSeriesManagerHelper
 	{
 		/// <summary>
-		/// Returns the lowest minimum and the highest maximum over all the pooled values. LINQ
-		/// Min/Max on nullable values skip nulls and give null for an empty list. Example:
-		/// validator minimums 0 and 10 plus an item minimum of 5 give a min of 0.
+		/// Returns the bounds over all the pooled values, combined as <paramref name="pooling"/>
+		/// says. A missing limit does not restrict its side, and a side without any limit is null.
+		/// Example: validator minimums 0 and 10 plus an item minimum of 5 give a min of 0 for
+		/// Widest and 10 for Narrowest.
 		/// </summary>
-		public static (double? min, double? max) GetMinAndMax(DataEditFormItem dataEditFormItem, TimeSeriesBase timeSeriesBase)
+		public static (double? min, double? max) GetMinAndMax(
+			DataEditFormItem dataEditFormItem,
+			TimeSeriesBase timeSeriesBase,
+			DataEditBoundsPooling pooling = DataEditBoundsPooling.Widest)
 		{
 			var (minValues, maxValues) = GetListOfMinAndMaxFromValidators(timeSeriesBase);
 			if (dataEditFormItem is DataEditFormTimeSeriesItem dataEditFormTimeSeriesItem)
@@ -27,12 +52,18 @@
 				minValues.Add(dataEditFormTimeSeriesItem.Minimum);
 				maxValues.Add(dataEditFormTimeSeriesItem.Maximum);
 			}
-			return (minValues.Min(), maxValues.Max());
+			return PoolLimits(minValues, maxValues, pooling);
 		}
 
-		public static (double? min, double? max) GetScaledMinAndMax(DataEditFormItem dataEditFormItem, TimeSeriesBase timeSeriesBase)
+		/// <summary>
+		/// Same bounds as GetMinAndMax, scaled to display units after the limits are combined.
+		/// </summary>
+		public static (double? min, double? max) GetScaledMinAndMax(
+			DataEditFormItem dataEditFormItem,
+			TimeSeriesBase timeSeriesBase,
+			DataEditBoundsPooling pooling = DataEditBoundsPooling.Widest)
 		{
-			var (min, max) = GetMinAndMax(dataEditFormItem, timeSeriesBase);
+			var (min, max) = GetMinAndMax(dataEditFormItem, timeSeriesBase, pooling);
 
 			return (GetScaledMin(min, timeSeriesBase.Quantity), GetScaledMax(max, timeSeriesBase.Quantity));
 		}
@@ -65,6 +96,23 @@
 					new FormDoubleDataSampleResponse(formattableDataSample)
 				}
 			};
+		}
+
+		/// <summary>
+		/// LINQ Min/Max on nullable values skip nulls and give null for an empty list, so sources
+		/// without a limit drop out in both modes.
+		/// </summary>
+		private static (double? min, double? max) PoolLimits(List<double?> minValues, List<double?> maxValues, DataEditBoundsPooling pooling)
+		{
+			switch (pooling)
+			{
+				case DataEditBoundsPooling.Widest:
+					return (minValues.Min(), maxValues.Max());
+				case DataEditBoundsPooling.Narrowest:
+					return (minValues.Max(), maxValues.Min());
+				default:
+					throw new ArgumentOutOfRangeException(nameof(pooling), pooling, "Unknown pooling of editing bounds.");
+			}
 		}
 
 		private static (List<double?> minValues, List<double?> maxValues) GetListOfMinAndMaxFromValidators(TimeSeriesBase timeSeriesBase)
